When invoices are imported to enova, one bad invoice spoils more than itself. If its contractor cannot be created, the import still tries to put the invoice in the VAT register. If building or saving the register entry throws, for example because the VAT rate is not known in enova, the whole run breaks off and later invoices are never tried. Such an invoice should be logged with its number and a readable reason, an invoice without its contractor should get no register entry, and the import should carry on with the rest. Invoices that import correctly today must behave as before.

The import handles each invoice in two steps: it creates the contractor when the NIP is unknown, then adds a VAT register entry when the invoice number is not registered yet. The two steps treat failure differently. The contractor step sits in a try block and logs whatever goes wrong with a leading dash. The register step only looks at the false result of creator.Create, so an exception there goes straight out of the loop.

The first fault is that the contractor step forgets its own failure. The catch logs the message, and control falls through to the RejestrExist check as if the contractor were there. The comment even says that the loop still tries to create the entry. The entry then carries a Podmiot that enova has just refused. What the register creator does with it is something I would have to check, but either a second confusing error or an entry tied to a missing contractor is a bad result, and neither helps the person reading the log.

The second fault starts in GetRvat. It looks the rate up by name and reads stawka.ID at once. An unknown name probably gives null, and then the read throws a NullReferenceException. Nothing around the register step catches that, so the remaining invoices are dropped and the grid refresh after the loop is skipped too. An exception from the creator itself takes the same path.

Take three invoices, FV/1, FV/2 and FV/3, where FV/2 has a position with the rate "7%" that enova does not know, and the contractors all exist. At present FV/1 is added, FV/2 throws, and FV/3 is never reached; the log holds nothing about FV/2. With the new lines the log gets "Dodano fakturę numer FV/1", then "Błąd dodawania faktury FV/2: nieznana stawka VAT 7%", then "Dodano fakturę numer FV/3".

For the contractor case, take an invoice FV/9 with NIP 1234567890 where creator.Create returns false and the error is "brak nazwy". Today the log shows "-brak nazwy" and the register entry is attempted anyway. Afterwards "-brak nazwy" is followed by "Pominięto fakturę FV/9: nie udało się dodać kontrahenta, NIP= 1234567890", and GetRvat is not called. I keep the RejestrExist check outside this decision, so an invoice that is already registered still gets the MainLang.doc_exist text even when its contractor fails.

I considered one try block around the whole body of the loop, since it would be the shortest route. It would blur the two steps, though: the contractor failure already has its own catch and message, and it needs to pass on a fact, not just be swallowed. So I keep a flag, kontrahentGotowy, which starts true and is cleared in that catch, and I move the register step to a small method, DodajDoRejestru, with its own try block. An exception from KontrahentExist or RejestrExist still leaves the loop. Those are plain lookups, and if they throw, the connection is probably gone and every later invoice would fail as well.

For the rate I prefer an explicit check in GetRvat to relying on the new catch alone. The catch would stop the abort, but the log would only show the runtime's text about an object reference, which tells nobody which rate to set up. Skipping just the position would be worse, because the entry would be saved with totals that do not match the invoice. The false branch of creator.Create keeps its present message, built from creator.Error, so that outcome reads as it does now.

A test should pin down four things: an unknown rate in the middle of a batch leaves the later invoices imported and names the rate, an exception from the register creator is logged with the invoice number, a contractor that returns false or throws leads to no register entry, and an already registered invoice is still reported as existing. The comments describing the old fall-through have to be brought in line as well.

@@ -4,7 +4,9 @@
  * only the selected grid rows into dane_import, stores the chosen document definition in def, and
  * opens a progress dialog whose send button runs StartImport. StartImport walks dane_import,
  * creates a contractor when its NIP is unknown, then a VAT register entry when the invoice number
- * is not yet registered, and logs each outcome in the dialog. dane_import is cleared once the
+ * is not yet registered, and logs each outcome in the dialog. An invoice whose contractor could
+ * not be created gets no register entry, and an entry that fails is logged without stopping the
+ * invoices after it. dane_import is cleared once the
  * progress dialog closes, so imports only run while it is open.
  */
 using Common.Enova;
@@ -157,14 +159,15 @@
                     // Built even when the contractor already exists, because GetRvat also uses it
                     // as the register entry's Podmiot.
                     var kontr = GetKontrahent(item.Faktura, nip);
+                    bool kontrahentGotowy = true;
                     if (!enova.KontrahentExist(nip))
                     {
                         IPodmiotCreatorItem creator = Common.FK.Core.MainPodmiotCreator.GetPodmiotCreator(program, Context);
                         try
                         {
                             // A false result becomes an exception carrying creator.Error, so both
-                            // failure paths log the same "-" message. The loop then still tries to
-                            // create the register entry.
+                            // failure paths log the same "-" message and leave the invoice without
+                            // a register entry.
                             if (creator.Create(kontr))
                             {
                                 dlg.AddZdarzenie(Langs.Konektor.DodanoKontrahenta + ", NIP= " + nip);
@@ -174,6 +177,7 @@
                         }
                         catch (Exception e)
                         {
+                            kontrahentGotowy = false;
                             dlg.AddZdarzenie("-" + e.Message);
                         }
                     }
@@ -181,14 +185,10 @@
                     // Duplicates are detected by invoice number alone.
                     if (!enova.RejestrExist(item.Faktura.NrFaktury))
                     {
-                        RejestrVatEnovaItem rvat = GetRvat(enova, item.Faktura, kontr);
-                        var creator = Common.FK.Core.MainRejestrVatCreator.GetRvatCreator(this.program, Context);
-                        if (creator.Create(rvat))
-                        {
-                            dlg.AddZdarzenie("Dodano fakturę numer " + item.Faktura.NrFaktury);
-                        }
+                        if (kontrahentGotowy)
+                            DodajDoRejestru(dlg, enova, item.Faktura, kontr);
                         else
-                            dlg.AddZdarzenie("Błąd dodawania faktury " + item.Faktura.NrFaktury + ": " + creator.Error);
+                            dlg.AddZdarzenie("Pominięto fakturę " + item.Faktura.NrFaktury + ": nie udało się dodać kontrahenta, NIP= " + nip);
                     }
                     else
                     {
@@ -200,6 +200,29 @@
             }
 
             this.mainGrid.RefreshDataSource();
+        }
+
+        /// <summary>
+        /// Adds one invoice to the VAT register and logs the outcome. An exception counts as a
+        /// failure of this invoice only, so the import goes on with the next one.
+        /// </summary>
+        private void DodajDoRejestru(ProgressWebDialog dlg, EnovaClass enova, Meltalix.Business.MeltalixLite.Faktura f, KontrahentEnovaItem knt)
+        {
+            try
+            {
+                RejestrVatEnovaItem rvat = GetRvat(enova, f, knt);
+                var creator = Common.FK.Core.MainRejestrVatCreator.GetRvatCreator(this.program, Context);
+                if (creator.Create(rvat))
+                {
+                    dlg.AddZdarzenie("Dodano fakturę numer " + f.NrFaktury);
+                }
+                else
+                    dlg.AddZdarzenie("Błąd dodawania faktury " + f.NrFaktury + ": " + creator.Error);
+            }
+            catch (Exception e)
+            {
+                dlg.AddZdarzenie("Błąd dodawania faktury " + f.NrFaktury + ": " + e.Message);
+            }
         }
 
         private KontrahentEnovaItem GetKontrahent(Meltalix.Business.MeltalixLite.Faktura d, string nip)
@@ -249,6 +272,10 @@
                 // The rate is looked up by its name text, and its ID is cast to int for the
                 // position.
                 StawkaVat stawka = enova.StawkaVatByName(p.StawkaVat);
+                // Skipping the position would save an entry whose totals differ from the invoice,
+                // so an unknown rate fails the whole invoice.
+                if (stawka == null)
+                    throw new Exception("nieznana stawka VAT " + p.StawkaVat);
                 vat.AddPozycja(enova, p.KwotaNetto, p.KwotaVat, p.KwotaBrutto, (int)stawka.ID);
             }
 
